The DSP cell block stores whatever bytes it is handed, even when they do not divide into whole values of the cell. The value counts drop the leftover bytes, but the data read back still contains them, so the boot image can receive a count that does not match the bytes. Giving the block a cell with a different value size also leaves old data shaped for the previous parameters. The block should keep both buffers as whole values of its current cell at all times. It should also refuse a values file while no cell is set.

The block keeps two byte buffers, RegData and EnData. Each is meant to be a run of values, where one value is ValueSize bytes: the sizes of all the cell's parameters added together. ValueSize is 0 until SetCellDescription gives the block a Cell. ValuesCount and EnValuesCount divide the buffer length by ValueSize with integer division. The comment on ValuesCount spells out the result: with parameters of 4 and 4 bytes, 20 bytes of RegData give 2 values and the last 4 bytes are left out.

Only the count leaves those bytes out. SetData and SetEnData copy the incoming list unchanged, and GetData and GetEnData return full copies, leftover bytes included. I know the boot image builder calls GetData or GetEnData for the values. It also writes the count with AddNumber, using ValuesCount for anchor 0 and EnValuesCount otherwise. It probably writes the returned bytes after that count. For the 20-byte example it would announce 2 values and then hand over 20 bytes. Whatever reads the image next would then be off by 4 bytes. The project loader calls SetData and SetEnData with whatever it read, so a saved project with a damaged buffer carries the mismatch straight into the image.

A second path produces the same mismatch. SetCellDescription can run more than once; its own comment mentions a later call. It replaces Cell, and so ValueSize, without looking at the stored data. Take a cell with a ValueSize of 8 that holds 16 bytes, then a new description with a ValueSize of 12. ValuesCount now reports 1, GetData still returns 16 bytes, and those bytes were laid out for the old parameters anyway. Nothing in the block can map old values onto new parameters, so the honest thing is to drop them. The selectors should then show that data has to be loaded again.

The third gap is LoadValues. It passes ValueSize to DSPFile.ParseValuesFile even when no cell is set, which means a size of 0. How the parser treats a size of 0 would still have to be checked. Either way, a file chosen before the block knows its parameters cannot be split into values meaningfully. I want LoadValues to refuse it up front with the same FailedAndSave result it already returns for a failed parse. Its own comment says Data keeps its old bytes in that case.

Checking only in the getters is one option. GetData could trim its copy, and the counts would then agree with it. That keeps the bad bytes inside the block, though, and the selectors' IsDataSet flags would still say data is present when the only thing stored is a fragment of a value. Fixing the buffers at the points where they change is simpler to reason about. Those points are SetData, SetEnData, LoadValues and SetCellDescription. After that, every reader (GetData, GetEnData, both counts) sees consistent data without extra work, and the invariant is stated in one place.

The core is a small static helper that copies a list and cuts it down to a multiple of a given size. With a size of 0 it returns the plain copy, because before a cell is set there is nothing to cut by. Such bytes are kept and fitted later, when SetCellDescription runs. I build the copy with new List<byte>(Data) first and only then remove the tail with RemoveRange. That way a null argument still raises the same exception the present SetData raises, instead of a different one from touching Data.Count.

SetData and SetEnData route through the helper. They keep setting their selector's IsDataSet from whether anything is left. One visible difference follows. Handing a cell of ValueSize 8 a 4-byte list used to leave IsDataSet true with a count of 0. Now the buffer ends up empty and IsDataSet is false, which matches the count.

SetCellDescription records the old ValueSize before it replaces Cell and then calls a fitting step. The fitting step covers three cases. When the old size was non-zero and differs from the new one, both buffers are cleared. When the sizes match, or the old size was 0 because no cell had been set yet, both buffers are trimmed to whole values of the new size. In every case both selectors' IsDataSet flags are refreshed. The old-size-0 case matters because the project loader probably sets data and description in either order, and data that arrived first must survive when its shape fits. A repeated call with the same description only trims, so it loses nothing.

One edge case is a description with no parameters, where the new ValueSize is 0. If the old size was non-zero, the sizes differ and the buffers are cleared, which is right because no value of the old shape belongs to such a cell. If both sizes are 0, the helper copies everything and nothing changes. LoadValues refuses files for such a cell, because its ValueSize is 0.

In LoadValues, a successful parse also goes through the helper before it replaces Data. The parser already receives ValueSize, so it probably returns whole values already. Trimming there costs nothing, and it keeps the invariant from depending on the parser. Passing the field by ref stays as it is, so the selectors' handlers in the constructor do not change. Only their comment gains a sentence about the refusal.

Setting EnDataSelector.IsDataSet on a cell that is not bypassable is nothing new: SetEnData already does it unconditionally. The enable panel's visibility is still decided only in the constructor. The path list's behaviour is untouched as well; it is still shown on a matching SubTitle and never hidden again, and that comment stays true.

Two examples show the difference. With a ValueSize of 8 and SetData given 20 bytes, the present code stores 20 bytes, ValuesCount gives 2 and GetData returns 20 bytes. Under the new code it stores 16, ValuesCount is still 2 and GetData returns 16, which is exactly 2 × 8. Now take 16 stored bytes and a new description with a ValueSize of 12. The present code reports 1 value and returns 16 bytes. The new code reports 0, returns an empty list and shows both selectors as empty. The same 20 bytes set before any description are stored whole; a later description with a ValueSize of 8 trims them to 16.

Several comments have to follow. The file header and the class summary now promise whole values once a cell is set. The ValuesCount comment can no longer describe 4 leftover bytes, since leftovers only exist before a cell is set. The GetData comment can state that the copy's length is ValuesCount times ValueSize. The SetCellDescription summary mentions the fitting, and the LoadValues summary adds the no-cell case.

Tests should cover these points. SetData with a length that is not a multiple of ValueSize stores and returns only the whole values and sets IsDataSet accordingly. Data set before SetCellDescription is trimmed, not cleared, when the description arrives. A second description with a different ValueSize empties both buffers and both counts. A second description with the same size keeps the data. A file processed while no cell is set returns FailedAndSave and leaves the buffer as it was. Finally, GetData's length always equals ValuesCount times ValueSize once a cell is set, which is what the boot image relies on.

@@ -4,6 +4,9 @@
  * two data selectors, which call LoadValues with the cell's ValueSize, or directly through SetData
  * and SetEnData, and are read back as copies. ValueSize comes from the Cell given to
  * SetCellDescription, so before that call it is 0 and both value counts report 0.
+ * Once ValueSize is known the buffers hold whole values only: trailing bytes that do not make a
+ * whole value are dropped, and data shaped for a cell of another ValueSize is cleared when a new
+ * cell is set. Files are not loaded while ValueSize is 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +18,8 @@
     /// <summary>
     /// A cell of a DSP on the canvas, which the controls regulate through anchor 0 with the
     /// regulation values and, on a bypassable cell, enable through anchor 1 with the enable
-    /// values. Each value is ValueSize bytes: the data of all the cell's parameters together.
+    /// values. Each value is ValueSize bytes: the data of all the cell's parameters together,
+    /// and once a cell is set both buffers hold whole values only.
     /// </summary>
     public partial class SchemaBlock_DSPCell : SchemaBlock
     {
@@ -46,9 +50,9 @@
 
         public int ValuesCount
         {
-            // Only whole values count: parameters of 4 and 4 bytes give a ValueSize of 8, so 20
-            // bytes of RegData make 2 values and the last 4 bytes are left out. The zero check
-            // avoids a division by zero while no cell is set.
+            // RegData holds whole values once a cell is set, so with parameters of 4 and 4 bytes
+            // (a ValueSize of 8) 16 bytes make 2 values and nothing is left over. Before a cell is
+            // set the buffer may hold any bytes, and the zero check avoids a division by zero.
             get { return (ValueSize == 0) ? 0 : RegData.Count / ValueSize; }
         }
 
@@ -98,16 +102,19 @@
             PathsList.ItemsSource = PathChecks;
 
             // Passing the field by ref lets LoadValues replace RegData or EnData itself. ValueSize
-            // is read when a file is processed, not when the handler is set.
+            // is read when a file is processed, not when the handler is set, so a file chosen
+            // before SetCellDescription is refused rather than split by a size of 0.
             RegDataSelector.FileProcessingSet(File => LoadValues(File, ref RegData));
             EnDataSelector.FileProcessingSet(File => LoadValues(File, ref EnData));
         }
 
         /// <summary>
         /// Shows the cell's parameters; a cell of an RDC2-0050 also shows its path choices.
+        /// The stored values are then fitted to the new cell's ValueSize.
         /// </summary>
         public void SetCellDescription(DSPCell Description)
         {
+            int OldValueSize = ValueSize;
             Cell = Description;
             // Description must not be null, as its Parameters are read at once.
             ParametersList.ItemsSource = Cell.Parameters.Select(p => p.Name).ToList();
@@ -117,6 +124,7 @@
             {
                 PathsList.Visibility = Visibility.Visible;
             }
+            FitDataToCell(OldValueSize);
         }
 
         //************************************************************
@@ -124,13 +132,19 @@
 
         public void GetData(out List<byte> Data)
         {
-            // Returns a copy, so changes made by the caller do not reach the block.
+            // Returns a copy, so changes made by the caller do not reach the block. Once a cell is
+            // set the copy holds whole values only, so its length is ValuesCount times ValueSize.
             Data = new List<byte>(RegData);
         }
 
+        /// <summary>
+        /// Keeps the whole values of Data; trailing bytes that do not make a whole value are
+        /// dropped. Before a cell is set all the bytes are kept, to be fitted by
+        /// SetCellDescription.
+        /// </summary>
         public void SetData(List<byte> Data)
         {
-            RegData = new List<byte>(Data);
+            RegData = WholeValues(Data, ValueSize);
             RegDataSelector.IsDataSet = RegData.Count != 0;
         }
 
@@ -139,9 +153,12 @@
             Data = new List<byte>(EnData);
         }
 
+        /// <summary>
+        /// Keeps the whole values of Data, as SetData does.
+        /// </summary>
         public void SetEnData(List<byte> Data)
         {
-            EnData = new List<byte>(Data);
+            EnData = WholeValues(Data, ValueSize);
             EnDataSelector.IsDataSet = EnData.Count != 0;
         }
 
@@ -166,18 +183,60 @@
         }
 
         /// <summary>
-        /// When the parse fails, Data keeps its old bytes; when it succeeds, Data takes the parsed
-        /// list.
+        /// When no cell is set or the parse fails, Data keeps its old bytes; when it succeeds,
+        /// Data takes the whole values of the parsed list.
         /// </summary>
         private DataFileSelector.ProcessResult LoadValues(string File, ref List<byte> Data)
         {
+            // Without a cell there is no ValueSize to split the file by, so nothing is read.
+            if (ValueSize == 0)
+            {
+                return DataFileSelector.ProcessResult.FailedAndSave;
+            }
             List<byte> Values;
             if (!DSPFile.ParseValuesFile(File, ValueSize, out Values))
             {
                 return DataFileSelector.ProcessResult.FailedAndSave;
             }
-            Data = Values;
+            Data = WholeValues(Values, ValueSize);
             return DataFileSelector.ProcessResult.Success;
+        }
+
+        /// <summary>
+        /// Fits both buffers to the ValueSize of the cell just set. Values stored for a cell of
+        /// another size cannot be split into the new parameters, so they are cleared; otherwise,
+        /// and for bytes stored before any cell was set (OldValueSize 0), only a trailing part of
+        /// a value is dropped.
+        /// </summary>
+        private void FitDataToCell(int OldValueSize)
+        {
+            if (OldValueSize != 0 && OldValueSize != ValueSize)
+            {
+                RegData = new List<byte>();
+                EnData = new List<byte>();
+            }
+            else
+            {
+                RegData = WholeValues(RegData, ValueSize);
+                EnData = WholeValues(EnData, ValueSize);
+            }
+            RegDataSelector.IsDataSet = RegData.Count != 0;
+            EnDataSelector.IsDataSet = EnData.Count != 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with the whole values of Data: with a Size of 8, 20 bytes give the
+        /// first 16. A Size of 0 means no cell is set yet, and all the bytes are copied.
+        /// </summary>
+        private static List<byte> WholeValues(List<byte> Data, int Size)
+        {
+            List<byte> Values = new List<byte>(Data);
+            if (Size != 0)
+            {
+                int WholeCount = Values.Count - (Values.Count % Size);
+                Values.RemoveRange(WholeCount, Values.Count - WholeCount);
+            }
+            return Values;
         }
 
         #endregion
